When a show or hide animation ends, player input is switched back on after the caller's callback has run. If the callback itself turns input off, for example by starting the animation of another hidden enemy, that is undone at once and the player can act mid-animation. Input should already be on when the callback runs, and whatever the callback does to input should stand, for both directions.

HideCallback and DoAfterShow end the two directions with the same steps in the same order: run lastCallBack and drop it, clear isAnimationPlaying, clear the stage flag, then call InputManager.Instance.EnableInput(). Because the enabling comes last, it lands on top of whatever the callback has just done. A callback is the natural place to start the next thing, and the next thing may well want input off. Callers do use this: the wolf event's own PlayAnimation takes an optional callback of this type.

Take two idle controllers, A and B, where A hides with a callback that shows B. A starts and input goes off. When A finishes, the callback calls PlayAnimation on B. Unity runs a coroutine synchronously up to its first yield, and B has nothing to wait for, so B disables input inside the callback. Control then returns to A's HideCallback, which enables input: the sequence is off, off, on, and B plays its whole show with input live. With the enabling moved ahead of the callback the sequence is off, on, off, and input stays off until B finishes. With a null callback the result is the same as today, a single enable at the end. This assumes EnableInput is a plain switch, which is probably so but should be checked; if it counts calls, both orders end at the same count and nothing is harmed.

I could also clear isAnimationPlaying before the callback, so that all state is settled first. I decide against it. A callback may ask the same controller for another animation, and today that request finds the flag set and waits its turn. If the flag were already false, the request would start at once, overtaking any request that was queued earlier, and it would set a new lastCallBack that the very next statement wipes out. So only the enabling moves; the flag is still cleared after the callback, and the stage flags after that.

Since the order now matters and both directions need it, I put the shared steps in one private method and leave each finishing method with only its own stage flag. Swapping the lines separately in both places would work too, but the two copies could drift apart again. DoAfterShow stays public with the same signature, because the show tween probably calls it on completion. The comment at the top describes the finishing order, so it has to follow.

A test should record input calls and pin down both directions: with a callback that disables input, the last recorded call is the disable; with no callback, input ends enabled. A further case should have the callback request another animation on the same controller, and check that it begins only after the current one has finished and that its own callback still runs exactly once.

@@ -2,9 +2,9 @@
  * Plays a two-stage show or hide animation of the enemy, its hole and its hands, then runs an
  * optional callback. PlayAnimation starts a coroutine that waits for any running animation,
  * disables input and starts stage one. Show2Step and DoAfterShow, or DoAfterHide and HideCallback,
- * carry it on, and the finishing step runs the callback, clears isAnimationPlaying and re-enables
- * input. A watchdog forces the next stage if the same sequence is still playing after a fixed
- * wait.
+ * carry it on, and the finishing step re-enables input, runs the callback and then clears
+ * isAnimationPlaying. A watchdog forces the next stage if the same sequence is still playing after
+ * a fixed wait.
  */
 using DG.Tweening;
 using System.Collections;
@@ -73,13 +73,23 @@
     }
 
     private void HideCallback() {
+        FinishAnimation();
+        isHideStep2Started = false;
+    }
+
+    /// <summary>
+    /// Common end of both directions. Input comes back before the callback runs, so a callback that
+    /// disables it again, for example by starting another enemy's animation, has the last word.
+    /// </summary>
+    private void FinishAnimation() {
+        InputManager.Instance.EnableInput();
         if (lastCallBack != null) {
             lastCallBack();
             lastCallBack = null;
         }
+        // Cleared only now, so a request the callback makes on this controller still waits its
+        // turn and does not lose its own callback to the reset above.
         isAnimationPlaying = false;
-        isHideStep2Started = false;
-        InputManager.Instance.EnableInput();
     }
 
     private void Show2Step() {
@@ -92,13 +102,8 @@
     }
 
     public void DoAfterShow() {
-        if (lastCallBack != null) {
-            lastCallBack();
-            lastCallBack = null;
-        }
-        isAnimationPlaying = false;
+        FinishAnimation();
         isShowStep2Started = false;
-        InputManager.Instance.EnableInput();
     }
 
     private IEnumerator CheckCoroutine() {
